The completion screen code spells out the same few steps again and again. Each piece of the "success / total" message is built by hand, with the count text written separately in both layouts. Each link button under the message repeats the same style name, bottom margin and insertion step. A tweak to the look or the count format has to be repeated in several spots and is easy to miss in one. Please get rid of this repetition so that each of these is stated once. The screen must look and behave exactly as it does today, including wording, order, spacing and clicks.

The completion message is assembled from Run objects, and every one of them goes through the same three statements: create the Run, set its Text, add it to CompleteTextBlock.Inlines. With one piece in strs that happens twice, and with more pieces it happens three times. The only real information in that stretch is which strings appear and in what order, yet the reader has to dig it out of five near-identical groups with names like runCompleteString2.

The count itself is also written twice. Both branches contain the expression success + " / " + transferCount, so the format of the count is decided in two places. If someone changes the separator in one branch only, the message differs depending on how the translated text happens to be split, and that kind of slip shows up in some languages and not in others.

The link buttons have the same shape of problem. Four buttons are created through UITools.CreateReviewBtn("BackViewBtnStyle"), each gets a Thickness whose bottom value is -3, and each is added to ViewFileTextBlock.Inlines. What differs is small: the divider has 10 on the left and right where the others have 0, three of them have a command, and three of them have a ButtonText. The -3 is evidently there to line the buttons up with the text, so it is one decision that should be stated once.

I want two small private helpers. AddRun takes a target text block and a string, appends a Run and returns it. AddReviewButton takes the side margin, creates the button with the shared style, applies the margin with -3 at the bottom, appends it to ViewFileTextBlock and returns it. Returning the new object matters in both cases, because one Run in the simple layout still needs its own Foreground, and the buttons still need their individual text and command.

I considered passing the text and the click action into AddReviewButton as well, which would make the callers shorter still. The existing buttons argue against it. The divider has no command, and the button in the simple layout never has ButtonText assigned. A fuller signature would need nulls for those two, plus a decision on whether a null means "leave the property alone" or "assign null", and the second could replace a default the control probably defines for itself. Leaving those assignments with the callers avoids the question and keeps the divider visibly without a command.

I also thought about folding the one-piece and several-piece branches into a single path, for instance by treating the missing leading piece as an empty string. That would insert an extra empty Run in the one-piece case and make the ordering rule less obvious. Keeping the if and else and reducing each to a short sequence of AddRun calls shows the two orders side by side, which is the part worth reading. The count goes into a local, countText, computed once before the branch.

Take success 3, transferCount 5 and strs holding the single piece " items done". Today the first branch adds a Run with "3 / 5" and then one with " items done", so the block reads "3 / 5 items done". Under the new code countText is "3 / 5", and the two AddRun calls append it and then strs[0], which gives the same two runs in the same order. With strs holding "Moved " and " items", today's else branch yields "Moved ", "3 / 5" and " items". The new else branch appends strs[0], countText and strs[1], again the same three runs. If strs ever has three or more pieces, only the first two are used now, and that stays so.

For the buttons, the divider today gets new Thickness(10, 0, 10, -3), and AddReviewButton(10) produces exactly those four values. The other three get new Thickness(0, 0, 0, -3), which is what AddReviewButton(0) gives. The style name passed to CreateReviewBtn is unchanged, and the sequence in the review layout remains view link, divider, details link, because each helper call appends at the moment it is made and the calls keep their order.

One thing does shift slightly: a button now joins the inlines before its text and command are set, and the Run in the simple layout joins before it receives its Foreground. I am comfortable with that. These are ordinary property assignments on elements being built in one uninterrupted stretch of code, which has to run on the UI thread anyway, so layout and rendering should only see the finished state. No click can arrive between the two steps for the same reason.

AddReviewButton reads ViewFileTextBlock when it is called, just as the present Add calls do, so it follows whichever text block the property holds at that point. AddRun takes its target as a parameter instead, because it serves both CompleteTextBlock and ViewFileTextBlock. It touches no instance state, so it can be static. Both are private and nothing public changes shape. The transfer control calls OnBackViewCommand directly, and that method keeps its name and signature while the button commands go on calling it from the same lambdas.

No new import is needed, since Run, TextBlock, Thickness and FontButtonControl are all used here by their short names already. The existing comments about the divider being purely visual and about the view file and details links remain accurate, so they stay with the code they describe. The note giving the count format moves next to countText, where the format is now decided.

A test would have to create WPF objects on an STA thread. It should pin the inline texts and their order for one piece and for two pieces, with a count such as "3 / 5" in the right position. For the review layout it should check three buttons with side margins 0, 10 and 0, bottom margin -3 on each, and no command on the middle one. For the simple layout it should check one Run with the explanatory colour followed by one button that has a command.

@@ -335,30 +335,18 @@
                 CompleteTextBlock.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
                 CompleteTextBlock.FontSize = 13;
 
+                //success / transferCount 个项目
+                string countText = success + " / " + transferCount;
                 if (strs.Length == 1)
                 {
-                    //success / transferCount 个项目
-                    Run runTranferCount = new Run();
-                    runTranferCount.Text = success + " / " + transferCount;
-                    CompleteTextBlock.Inlines.Add(runTranferCount);
-
-                    Run runCompleteString = new Run();
-                    runCompleteString.Text = strs[0];
-                    CompleteTextBlock.Inlines.Add(runCompleteString);
+                    AddRun(CompleteTextBlock, countText);
+                    AddRun(CompleteTextBlock, strs[0]);
                 }
                 else
                 {
-                    Run runCompleteString = new Run();
-                    runCompleteString.Text = strs[0];
-                    CompleteTextBlock.Inlines.Add(runCompleteString);
-
-                    Run runTranferCount = new Run();
-                    runTranferCount.Text = success + " / " + transferCount;
-                    CompleteTextBlock.Inlines.Add(runTranferCount);
-
-                    Run runCompleteString2 = new Run();
-                    runCompleteString2.Text = strs[1];
-                    CompleteTextBlock.Inlines.Add(runCompleteString2);
+                    AddRun(CompleteTextBlock, strs[0]);
+                    AddRun(CompleteTextBlock, countText);
+                    AddRun(CompleteTextBlock, strs[1]);
                 }
             }
         }
@@ -400,6 +388,20 @@
         }
 
         /// <summary>
+        /// Appends a run to the end of a text block and returns it, so that the caller can style
+        /// it further.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="text"></param>
+        private static Run AddRun(TextBlock target, string text)
+        {
+            Run run = new Run();
+            run.Text = text;
+            target.Inlines.Add(run);
+            return run;
+        }
+
+        /// <summary>
         /// Builds one of two layouts: links to review skipped or failed items, or a short done
         /// message with a view button.
         /// </summary>
@@ -413,32 +415,25 @@
             if (resManager.SkipCount > 0 || resManager.FailedCount > 0)
             {
                 //ViewFile
-                FontButtonControl viewFileBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
+                FontButtonControl viewFileBtn = AddReviewButton(0);
                 viewFileBtn.ButtonText = LanguageResManager.GetResourceValue("Show_Transfer_text_complete_viewfile_2");
-                viewFileBtn.Margin = new Thickness(0, 0, 0, -3);
                 viewFileBtn.Command = new RelayCommand(parms =>
                 {
                     OnBackViewCommand();
                 });
-                ViewFileTextBlock.Inlines.Add(viewFileBtn);
 
                 //"|"
-                FontButtonControl orgFileBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
+                FontButtonControl orgFileBtn = AddReviewButton(10);
                 // Acts only as a visual divider between the two links; it has no command.
                 orgFileBtn.ButtonText = "|";
-                orgFileBtn.Margin = new Thickness(10, 0, 10, -3);
-                ViewFileTextBlock.Inlines.Add(orgFileBtn);
 
                 //"View Details"
-                FontButtonControl transFileBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
+                FontButtonControl transFileBtn = AddReviewButton(0);
                 transFileBtn.ButtonText = LanguageResManager.GetResourceValue("Show_ResultWindow_linkTips");
-                transFileBtn.Margin = new Thickness(0, 0, 0, -3);
                 transFileBtn.Command = new RelayCommand(parms =>
                 {
                     OnResultWindowCommand();
                 });
-
-                ViewFileTextBlock.Inlines.Add(transFileBtn);
             }
             else
             {
@@ -458,20 +453,15 @@
                 // text before the first XXXX is shown.
                 var strViews = strViewFile.Split(new string[] { "XXXX" }, StringSplitOptions.None);
 
-                Run orgStrFileRun = new Run();
-                orgStrFileRun.Text = strViews[0];
+                Run orgStrFileRun = AddRun(ViewFileTextBlock, strViews[0]);
                 orgStrFileRun.Foreground = LanguageResManager.GetBrushValue("ExplainFontColor");
-                ViewFileTextBlock.Inlines.Add(orgStrFileRun);
 
                 // View file
-                FontButtonControl viewFileBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
-                viewFileBtn.Margin = new Thickness(0, 0, 0, -3);
+                FontButtonControl viewFileBtn = AddReviewButton(0);
                 viewFileBtn.Command = new RelayCommand(parms =>
                 {
                     OnBackViewCommand();
                 });
-
-                ViewFileTextBlock.Inlines.Add(viewFileBtn);
             }
         }
 
@@ -491,6 +481,19 @@
         {
             // Opens the detailed result window from the review link.
             ToolsHelperView.OpenResultWindow();
+        }
+
+        /// <summary>
+        /// Appends a link-style button to ViewFileTextBlock and returns it; the caller sets the
+        /// text and command where the button needs them.
+        /// </summary>
+        /// <param name="sideMargin">Left and right margin of the button.</param>
+        private FontButtonControl AddReviewButton(double sideMargin)
+        {
+            FontButtonControl reviewBtn = UITools.CreateReviewBtn("BackViewBtnStyle");
+            reviewBtn.Margin = new Thickness(sideMargin, 0, sideMargin, -3);
+            ViewFileTextBlock.Inlines.Add(reviewBtn);
+            return reviewBtn;
         }
 
         private void StopTransferAnimation()
